Action view models built on this generic base often need display properties of their own, computed from the old or new state. Today there is no supported way for a subclass to have such a property refreshed when a state is replaced, so a bound view can keep showing a stale value. The set of refreshed properties also differs between the two states: replacing the old state does not refresh the visibility of the additional-info icon, although it refreshes its image. Subclasses should be able to take part in the refresh, and both states should refresh the same display properties. Existing subclasses must keep working unmodified.

Each state setter stores the value, raises a notification for itself through the argumentless OnPropertyChanged(), and then raises a hand-written series of notifications for the display properties. Those series are fixed inside the setters, and neither NewState nor OldState is virtual. A subclass that adds a display property computed from a state therefore has no clean place to announce it. The comment in the NewState setter says that any new derived property must be added to these lists, but a subclass cannot do that for a property the base knows nothing about.

The second weakness comes from having two copies of the list. NewState raises IsActionDataAdditionalInfoIconVisible and OldState does not, which the comment admits. OldState does raise ActionDataAdditionalInfoImageSource, so replacing the old state tells a view to reload the icon but not to ask again whether the icon should show. For a subclass whose visibility depends on the old state, the two can disagree on screen. Most subclasses probably look only at NewState, so the gap is easy to miss.

I want one protected virtual method, RaiseDisplayPropertiesChanged, that holds the full list and is called from both setters. A subclass overrides it, calls the base, and raises whatever it adds. That solves both points together: the extension point covers either state, and there is only one list left to maintain. Calling it at the end of each setter also means the backing field already holds the new value when an override runs.

I considered making the two state properties virtual instead. A subclass would then have to override both and repeat its own notifications in each, which is the same duplication that let the lists drift apart. Having subclasses subscribe to their own PropertyChanged and react to the state names would work, but it scatters string comparisons and is harder to follow than an override. A collection of extra property names is another option, yet it adds a second mechanism beside the plain OnPropertyChanged calls used here.

Take a subclass with an extra property called StatusText that reads NewState. Under the present code, assigning NewState raises NewState and then nine display names, from IsDateVisible to TypeLabel, and StatusText is never among them. With the new method overridden to call the base and then raise StatusText, the same assignment gives those ten names in the same order, followed by StatusText. Without an override, assigning NewState gives exactly what it gives today.

Assigning OldState is where existing code sees a difference. Today it raises nine names: OldState, IsDateVisible, ActionDataTitle and on to TypeLabel. Afterwards it raises ten, with IsActionDataAdditionalInfoIconVisible between IsDateVisible and ActionDataTitle. A binding simply reads the property once more. The self-notification has to stay in each setter, because the argumentless call presumably takes its name from the calling member and would report the wrong one from a shared method.

The mapper assigns OldState and then NewState, so an override will run twice during mapping, and on the first pass NewState still has its previous value, possibly null for a reference type. Raising names is harmless in that situation, but an override should not do work that needs both states to be present. An assignment in a subclass constructor would likewise reach the override before that constructor finishes. I should also check that no subclass already has a member with the method's name.

Tests should record the names from PropertyChanged on a small concrete subclass. One should pin the NewState sequence as it is now, one should pin that OldState yields the same display names after its own, and one should show that an overriding subclass has its extra property announced once per assignment of either state. The summary at the top of the class should mention the override, since that is where someone writing a subclass would look first.

@@ -2,7 +2,9 @@
  * Generic base for deferred-action view models that hold an entity's state before and after the
  * action as OldState and NewState. Setting either state raises change notifications for that state
  * and for the display properties, such as ActionDataTitle, ActionDate and TypeLabel, which
- * subclasses compute from NewState. Bound views therefore refresh when a state is swapped. This
+ * subclasses compute from NewState. Bound views therefore refresh when a state is swapped.
+ * Subclasses with display properties of their own override RaiseDisplayPropertiesChanged, so that
+ * those properties are refreshed together with the common ones whenever a state is set. This
  * class gives null for the additional-info image and the date, and subclasses override those when
  * they have them.
  */
@@ -25,18 +27,7 @@
             {
                 _newState = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsDateVisible));
-                // Only the NewState setter raises IsActionDataAdditionalInfoIconVisible; the
-                // OldState setter leaves it out. Any new derived display property must be added to
-                // these notification lists, or bound views will not refresh it.
-                OnPropertyChanged(nameof(IsActionDataAdditionalInfoIconVisible));
-                OnPropertyChanged(nameof(ActionDataTitle));
-                OnPropertyChanged(nameof(ActionDataInfo));
-                OnPropertyChanged(nameof(ActionDataAdditionalInfo));
-                OnPropertyChanged(nameof(ActionDataAdditionalInfoImageSource));
-                OnPropertyChanged(nameof(ActionDate));
-                OnPropertyChanged(nameof(TypeImageSource));
-                OnPropertyChanged(nameof(TypeLabel));
+                RaiseDisplayPropertiesChanged();
             }
         }
 
@@ -48,14 +39,7 @@
             {
                 _oldState = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsDateVisible));
-                OnPropertyChanged(nameof(ActionDataTitle));
-                OnPropertyChanged(nameof(ActionDataInfo));
-                OnPropertyChanged(nameof(ActionDataAdditionalInfo));
-                OnPropertyChanged(nameof(ActionDataAdditionalInfoImageSource));
-                OnPropertyChanged(nameof(ActionDate));
-                OnPropertyChanged(nameof(TypeImageSource));
-                OnPropertyChanged(nameof(TypeLabel));
+                RaiseDisplayPropertiesChanged();
             }
         }
 
@@ -64,5 +48,23 @@
         /// </summary>
         public override ImageSource? ActionDataAdditionalInfoImageSource => null;
         public override DateTime? ActionDate => null;
+
+        /// <summary>
+        /// Raises change notifications for every display property derived from the states. Runs after
+        /// either state is set. Subclasses that add derived display properties override this, call
+        /// the base method and raise their own, or bound views will not refresh them.
+        /// </summary>
+        protected virtual void RaiseDisplayPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsDateVisible));
+            OnPropertyChanged(nameof(IsActionDataAdditionalInfoIconVisible));
+            OnPropertyChanged(nameof(ActionDataTitle));
+            OnPropertyChanged(nameof(ActionDataInfo));
+            OnPropertyChanged(nameof(ActionDataAdditionalInfo));
+            OnPropertyChanged(nameof(ActionDataAdditionalInfoImageSource));
+            OnPropertyChanged(nameof(ActionDate));
+            OnPropertyChanged(nameof(TypeImageSource));
+            OnPropertyChanged(nameof(TypeLabel));
+        }
     }
 }
